The two actions that break down one production building and make one residence unhappy always pick the first qualifying building in the layer's list order, which can be anywhere on the map. Someone trying out a particular building cannot aim them. When the selected building qualifies, it should be the one affected. Otherwise the choice should stay as it is today.

Both BreakDownOneBuilding and MakeOneBuildingUnhappy walk listTiles from the start and act on the first tile that passes their test. For a breakdown that means a production building that is unprotected and idle; for unhappiness it means a residence with Happiness above zero. The order of the list says nothing about what the player is looking at, so the effect lands on whichever building happens to come first. The layer already knows which tile is selected, and neither action takes any notice of it.

The tests themselves are right; only the order in which tiles are offered to them needs to change. So I keep both loop bodies and give them a shared sequence that yields the selected tile first and then the rest in list order. The alternative is a separate check of selectedTile ahead of each loop, but that would write each condition twice and let the copies drift apart. Physically moving the selected tile to the front of listTiles would also work, but it would disturb an order that other code probably relies on. A parameter naming the target would push the work onto callers, when the layer holds the answer already.

Take a list of factory A, factory B and house C, with both factories idle and unprotected and B selected. Today BreakDownOneBuilding breaks A; with the new order it meets B first and breaks that. If B is protected, the test rejects it and A breaks, as now. If C is selected, it is offered first, fails the production test, and A breaks again. For MakeOneBuildingUnhappy, a selected residence with Happiness 0.5 drops to zero ahead of any earlier residence, while one already at 0 is passed over and the search goes on through the list. With nothing selected, both actions see exactly the list order they see today.

The case I want to guard is a selection that has outlived its tile. Tiles take themselves out of the layer through RemoveTile, and whether the selection is always cleared at that moment still has to be checked. I therefore offer the selected tile first only if it is still in the list; otherwise it is ignored, so the actions never touch a building the layer no longer holds. The selected tile is also left out of the second pass, so each tile comes up once. The membership check is a linear scan, which is acceptable for actions that already walk the list.

The summary on BreakDownOneBuilding promises the first match in list order, so it has to mention the selection, and MakeOneBuildingUnhappy gains a matching one. Tests should pin down four situations for each action: a qualifying selection that is not first in the list, a selection that fails the condition, no selection at all, and a selected tile that has left the list. In the last three, the first qualifying building in list order must still be the one affected.

@@ -280,11 +280,12 @@
     }
 
     /// <summary>
-    /// Acts only on the first idle, unprotected production building in list order.
+    /// Acts on one idle, unprotected production building: the selected one if it qualifies,
+    /// otherwise the first in list order.
     /// </summary>
     public void BreakDownOneBuilding()
     {
-        foreach (ITileSprite tileSprite in this.listTiles)
+        foreach (ITileSprite tileSprite in this.TilesSelectedFirst())
         {
             TileBuilding tileBuilding = tileSprite as TileBuilding;
             if (tileBuilding != null && tileBuilding.BuildType == BuildingTypeEnum.PRODUCTION &&
@@ -296,9 +297,39 @@
         }
     }
 
+    /// <summary>
+    /// Yields the selected tile, then every other tile in list order. A selected tile that is no
+    /// longer in the list is ignored.
+    /// </summary>
+    private IEnumerable<ITileSprite> TilesSelectedFirst()
+    {
+        ITileSprite first = this.selectedTile;
+        if (first != null && !this.CheckTileExistSlow(first))
+        {
+            first = null;
+        }
+
+        if (first != null)
+        {
+            yield return first;
+        }
+
+        foreach (ITileSprite tileSprite in this.listTiles)
+        {
+            if (tileSprite != first)
+            {
+                yield return tileSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts on one residence with happiness left: the selected one if it qualifies, otherwise the
+    /// first in list order.
+    /// </summary>
     public void MakeOneBuildingUnhappy()
     {
-        foreach (ITileSprite tileSprite in this.listTiles)
+        foreach (ITileSprite tileSprite in this.TilesSelectedFirst())
         {
             TileBuilding tileBuilding = tileSprite as TileBuilding;
             if (tileBuilding != null && tileBuilding.BuildType == BuildingTypeEnum.RESIDENCE &&
